The Mars proxy tests only follow happy paths. Nothing checks that a server request gets exactly one reply, that several requests pushed back to back each get their own answer, or that the helper stays connected the whole time. Nothing checks what the helper does with frames it should not act on: a frame whose outer iUrl is not the Mars pack type, or one whose type name matches no struct. The tests should pin these down: one reply per request, none for unusable frames, and the same single connection serving throughout.

MainAppFixture plays the main app. It owns a NamedPipeServer, collects every frame from the helper into m_vPackets, and offers Send, which wraps a Jce struct in a PrimaryProtocol with iUrl set to the Mars pack type and sSecPck set to the runtime type name. WaitFor<T> polls that list up to 200 times at 50 ms, decodes every Mars packet of type T and returns the first match. The tests then assert on one reply: NetStatus reports a connection, NetReq 11 comes back as a NetRsp, other command ids come back as pushes, and group and token messages show up on the console.

The trouble is that every check is "at least one". WaitFor returns the first match and ignores the rest. If the helper answered kCmdServerReq twice, ServerRequestComesBackAsNetRsp would still pass. If it mixed up replies under load, no test would notice, because only one request is ever in flight. The connection counter is read once, 500 ms after the bad start, to show that nothing connected. After that no one asks whether the helper kept one connection or dropped and redialled.

The larger gap is input the helper should refuse. Send can only build well-formed Mars frames, since it always sets iUrl to kSecPackTypeMars and sSecPck to the real type name. So there is no way to push a frame with a foreign iUrl or an unknown sSecPck. That is exactly the input a helper sharing a pipe with a main app is likely to see, and the one most likely to expose a missing guard.

To make those frames possible, I split Send in two. The outer PrimaryProtocol is built by Send as today. Encoding and PushMessage move into a new public SendPrimary that takes a ready PrimaryProtocol. Send keeps its signature and behaviour, so existing tests are untouched. New tests call SendPrimary with hand-built outer frames. The broadcast comment moves with the PushMessage call, where it still holds.

For "exactly one" and "none", WaitFor's shape does not fit. I add Count<T>, which counts matching Mars packets under the list lock without waiting. I also add ExpectNone<T>, which polls Count every 50 ms for a given time and fails as soon as a match appears. WaitFor, Count and ExpectNone all need the same filter and decode, so I move the Where and Select into a private MarsPacketsOf<T>. It returns the lazy sequence, and each caller enumerates it inside its own lock on m_vPackets. Its summary says so, because enumerating outside the lock would race with the ServerMessage handler adding to the list. WaitFor keeps its behaviour, and its comment about decoding every packet again on each pass stays true.

I considered making ExpectNone just sleep for the full time and assert once. Failing early is better, though. An unwanted reply ends the test at once, and the Assert.Equal message shows the count. With 1000 ms, the loop runs 1000 / 50 = 20 checks, then a last check after the final sleep.

On the connection side, m_iConnections is bumped with Interlocked on the pipe's thread and so far read plainly. Tests that assert it is exactly 1 read it with Volatile.Read, and the field comment now says so. The first test gains that assertion after the NetStatus check. The good start should connect once, and a count of 2 would mean the helper dropped and redialled at some point.

ServerRequestComesBackAsNetRsp gains a settle check. After the reply arrives, it sleeps 300 ms and asserts that Count<NetRsp> for iReqId 11 is 1. Today a duplicate reply leaves the test green. Afterwards the count would be 2 and the test fails. The sleep is short because a duplicate would come straight after the first reply, not seconds later.

A new burst test pushes ten requests back to back, with iReqId 101 to 110. Each wraps a UniPacket whose RequestId equals its own iReqId, so every payload is distinct. It then waits for each NetRsp by id, checks iSucceed 0 and that vData matches what was sent, settles for 300 ms, and asserts one reply per id. If the helper swapped payloads between requests, reply 103 would carry the bytes of 104 and the vData check fails. If it answered one twice, the count check fails. The ids stay clear of 11 and 12, which the existing tests use, because the fixture is shared and packets build up.

For a foreign iUrl, the test builds an ordinary kCmdServerReq NetReq with iReqId 201, but wraps it with iUrl -1 and the correct sSecPck. Today nothing sends such a frame. With the new test, the fixture watches for a NetRsp with iReqId 201 for 1000 ms and expects none. It then sends a normal request 202 and expects it answered over the same single connection. The unknown-type test is the same, except that iUrl is Mars and sSecPck is "QuaviNia.Tests.NoSuchStruct". Request 203 must go unanswered and 204 must be served. I chose -1 because it is probably not any PrimaryPackType value. A real non-Mars type might reach some other handler in the helper and muddy the result.

Both refusal tests share a private AssertStillServes(iReqId). It sends a fresh server request, checks the NetRsp as the existing test does, and asserts the connection count is still 1. So "ignored" means no reply, no crash that stops replies, and no reconnect, not just silence.

I deliberately leave out a case with undecodable vData under the NetReq type name. Such bytes might decode to a default NetReq with iCmdId 0. The helper would then push a WSPushMessage and advance the push id. OtherCommandComesBackAsPush asserts lMsgId 1 for the first push in the shared fixture. Depending on test order, that would break an unrelated test instead of the one at fault. For the same reason, none of the new tests sends a command that produces a push. They all use kCmdServerReq, whose NetRsp carries the request id and can be filtered cleanly.

Nothing outside the test class depends on the fixture's names. Send, WaitFor and WaitForConsole keep their signatures, and no existing check is loosened. The header comment gains a sentence saying that the class also pins single replies and the dropping of unusable frames, so it matches what the file now covers.

@@ -5,6 +5,9 @@
  * Jce structs in PrimaryProtocol, push them to the helper, and poll for the matching reply struct
  * or console line. One fixture serves every test in the class, so packets and console text build
  * up across tests. For that reason, each wait filters on a request id, uri or distinct text.
+ * Besides the happy paths, the class checks that each request is answered exactly once, and
+ * that frames the helper cannot use (a foreign iUrl, an unknown type name) are dropped with no
+ * reply, no reconnect and no stop in service.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         public StringWriter m_console = new StringWriter();
         public TextWriter m_syncConsole;
         /// <summary>
-        /// Bumped with Interlocked because ClientConnected fires off the test thread.
+        /// Bumped with Interlocked because ClientConnected fires off the test thread; tests that
+        /// assert on it read it with Volatile.Read.
         /// </summary>
         public int m_iConnections = 0;
         /// <summary>
@@ -97,12 +101,19 @@
         {
             // iUrl marks the packet as Mars. sSecPck carries the runtime type name, which WaitFor
             // compares with typeof(T).FullName.
-            PrimaryProtocol primary = new PrimaryProtocol
+            SendPrimary(new PrimaryProtocol
             {
                 iUrl = (int)PrimaryPackType.kSecPackTypeMars,
                 sSecPck = msg.GetType().ToString(),
                 vData = WupHelper.RespToBytes(msg).ToList()
-            };
+            });
+        }
+
+        /// <summary>
+        /// Pushes an outer frame exactly as given, so tests can build frames that Send never makes.
+        /// </summary>
+        public void SendPrimary(PrimaryProtocol primary)
+        {
             byte[] vData = WupHelper.RespToBytes(primary);
             // No target stream is given, so the frame is broadcast to every connected client, here
             // the one helper.
@@ -120,10 +131,7 @@
                 {
                     // Each pass decodes every Mars packet of type T again, so a reply that arrived
                     // before the call still matches.
-                    T found = m_vPackets
-                        .Where(p => p.iUrl == (int)PrimaryPackType.kSecPackTypeMars && p.sSecPck == typeof(T).FullName)
-                        .Select(p => WupHelper.ByteToResp<T>(p.vData.ToArray()))
-                        .FirstOrDefault(match);
+                    T found = MarsPacketsOf<T>().FirstOrDefault(match);
                     if (found != null)
                     {
                         return found;
@@ -135,6 +143,41 @@
             throw new TimeoutException(typeof(T).Name);
         }
 
+        /// <summary>
+        /// How many Mars packets of type T received so far match, without waiting.
+        /// </summary>
+        public int Count<T>(Func<T, bool> match) where T : JceStruct, new()
+        {
+            lock (m_vPackets)
+            {
+                return MarsPacketsOf<T>().Count(match);
+            }
+        }
+
+        /// <summary>
+        /// Watches for iMilliseconds and fails as soon as a matching Mars packet of type T arrives.
+        /// </summary>
+        public void ExpectNone<T>(Func<T, bool> match, int iMilliseconds) where T : JceStruct, new()
+        {
+            for (int i = 0; i < iMilliseconds / 50; i++)
+            {
+                Assert.Equal(0, Count(match));
+                Thread.Sleep(50);
+            }
+            Assert.Equal(0, Count(match));
+        }
+
+        /// <summary>
+        /// Decodes every Mars packet of type T. The sequence is lazy, so callers hold the lock on
+        /// m_vPackets and enumerate it inside that lock.
+        /// </summary>
+        private IEnumerable<T> MarsPacketsOf<T>() where T : JceStruct, new()
+        {
+            return m_vPackets
+                .Where(p => p.iUrl == (int)PrimaryPackType.kSecPackTypeMars && p.sSecPck == typeof(T).FullName)
+                .Select(p => WupHelper.ByteToResp<T>(p.vData.ToArray()));
+        }
+
         public void WaitForConsole(string sLine)
         {
             // Polls up to 10 s. The assertion then fails with the whole console text if the line
@@ -168,6 +211,9 @@
             m_app.WaitForConsole("Init sUA=ua/1.0 sGuid=guid-1 bDev=True sLogPath=logs");
             // Any NetStatus will do; it must report a connection.
             Assert.True(m_app.WaitFor<NetStatus>(s => true).bConnected);
+            // The good start connects once; a second connection would mean the helper dropped and
+            // redialled the pipe at some point.
+            Assert.Equal(1, Volatile.Read(ref m_app.m_iConnections));
         }
 
         [Fact]
@@ -180,6 +226,35 @@
             NetRsp rsp = m_app.WaitFor<NetRsp>(r => r.iReqId == 11);
             Assert.Equal(0, rsp.iSucceed);
             Assert.Equal(vPacket, rsp.vData);
+            // One request, one reply: no second NetRsp for id 11 turns up after a short wait.
+            Thread.Sleep(300);
+            Assert.Equal(1, m_app.Count<NetRsp>(r => r.iReqId == 11));
+        }
+
+        [Fact]
+        public void BurstOfServerRequestsIsAnsweredOncePerRequest()
+        {
+            // Ten requests pushed back to back, ids 101 to 110, each carrying a UniPacket with its
+            // own RequestId so that swapped replies would show up as wrong data.
+            Dictionary<int, byte[]> vSent = new Dictionary<int, byte[]>();
+            for (int iReqId = 101; iReqId <= 110; iReqId++)
+            {
+                byte[] vPacket = new UniPacket { RequestId = iReqId }.Encode();
+                vSent[iReqId] = vPacket;
+                m_app.Send(new NetReq { iReqId = iReqId, iCmdId = (int)MarsCmdType.kCmdServerReq, vData = vPacket.ToList() });
+            }
+            foreach (KeyValuePair<int, byte[]> sent in vSent)
+            {
+                NetRsp rsp = m_app.WaitFor<NetRsp>(r => r.iReqId == sent.Key);
+                Assert.Equal(0, rsp.iSucceed);
+                Assert.Equal(sent.Value, rsp.vData);
+            }
+            // After a short settle, each id has exactly one reply.
+            Thread.Sleep(300);
+            foreach (int iReqId in vSent.Keys)
+            {
+                Assert.Equal(1, m_app.Count<NetRsp>(r => r.iReqId == iReqId));
+            }
         }
 
         [Fact]
@@ -211,5 +286,38 @@
             m_app.WaitForConsole("RegistGroup sGroup=live:1 bReg=True");
             m_app.WaitForConsole("SetVerifyToken lUid=9001 iTokenType=2 sToken=tok");
         }
+
+        [Fact]
+        public void FrameWithForeignUrlIsIgnored()
+        {
+            // A well-formed server request, but wrapped with an iUrl that is not the Mars pack
+            // type; the helper must not answer it and must keep answering real Mars frames.
+            NetReq req = new NetReq { iReqId = 201, iCmdId = (int)MarsCmdType.kCmdServerReq, vData = new UniPacket { RequestId = 201 }.Encode().ToList() };
+            m_app.SendPrimary(new PrimaryProtocol { iUrl = -1, sSecPck = req.GetType().ToString(), vData = WupHelper.RespToBytes(req).ToList() });
+            m_app.ExpectNone<NetRsp>(r => r.iReqId == 201, 1000);
+            AssertStillServes(202);
+        }
+
+        [Fact]
+        public void FrameWithUnknownTypeNameIsIgnored()
+        {
+            // The Mars iUrl and NetReq bytes, but an sSecPck that names no struct the helper knows.
+            NetReq req = new NetReq { iReqId = 203, iCmdId = (int)MarsCmdType.kCmdServerReq, vData = new UniPacket { RequestId = 203 }.Encode().ToList() };
+            m_app.SendPrimary(new PrimaryProtocol { iUrl = (int)PrimaryPackType.kSecPackTypeMars, sSecPck = "QuaviNia.Tests.NoSuchStruct", vData = WupHelper.RespToBytes(req).ToList() });
+            m_app.ExpectNone<NetRsp>(r => r.iReqId == 203, 1000);
+            AssertStillServes(204);
+        }
+
+        private void AssertStillServes(int iReqId)
+        {
+            // A follow-up server request must come back as usual, over the one connection the
+            // good start made.
+            byte[] vPacket = new UniPacket { RequestId = iReqId }.Encode();
+            m_app.Send(new NetReq { iReqId = iReqId, iCmdId = (int)MarsCmdType.kCmdServerReq, vData = vPacket.ToList() });
+            NetRsp rsp = m_app.WaitFor<NetRsp>(r => r.iReqId == iReqId);
+            Assert.Equal(0, rsp.iSucceed);
+            Assert.Equal(vPacket, rsp.vData);
+            Assert.Equal(1, Volatile.Read(ref m_app.m_iConnections));
+        }
     }
 }
